Two conversions here take ownership of a raw COM pointer, wrap it in a WinRT object, and then release the pointer's own reference. They are CreateItem for capture items and CreateWinRtDevice for the Direct3D device. Each spells out the same try/finally release by hand, and the explanation of who owns the reference appears only once. A future conversion could easily copy the pattern wrongly and leak a reference or release one too many. The wrap-then-release rule should live in one place, and both conversions should behave exactly as they do today.

Two of the three conversions here end the same way. CreateItem gets a raw pointer from either CreateForMonitor or CreateForWindow, and CreateWinRtDevice gets one from CreateDirect3D11DeviceFromDXGIDevice. Each raw pointer carries a reference that the method owns. Each method passes the pointer to a FromAbi call inside a try block and calls Marshal.Release on it in a finally block. The comment in CreateItem explains why: the wrapper that FromAbi builds takes its own reference, so the pointer's reference must be dropped whether or not wrapping succeeds. CreateWinRtDevice relies on the same rule but does not restate it.

The only real differences between the two blocks are the pointer variable and the FromAbi function. CreateItem uses GraphicsCaptureItem.FromAbi and CreateWinRtDevice uses MarshalInterface<IDirect3DDevice>.FromAbi. Both take a pointer-sized value and return the wrapper. That makes a small private generic helper the natural shape. It takes the owned pointer and a Func<nint, T>, calls the function inside try, and releases the pointer in finally. Both call sites then collapse to a single return that passes the method group. The ownership comment moves onto the helper as its summary, so the rule is stated once, next to the code that enforces it.

I considered folding the HRESULT check or the interface lookup into the helper too. The two callers get their pointers in different ways, though. One calls a COM interop method that throws on its own. The other calls a P/Invoke that returns an HRESULT, which Marshal.ThrowExceptionForHR turns into an exception. Pulling those steps in would need extra parameters for no gain. The helper should cover only the part that is really shared: wrap, then release.

GetTexture stays as it is, on purpose. It does not release the pointer from GetInterface. The new ID3D11Texture2D takes over that reference, and disposing the texture is what releases it. Routing it through the new helper would release the reference twice, so its existing comment remains accurate and the method keeps its own path.

The order of operations stays the same. In CreateWinRtDevice, ThrowExceptionForHR still runs before the helper, so on failure nothing is wrapped or released, and the comment saying so remains true. In CreateItem, the iid copy and the choice between monitor and window are unchanged. The helper runs only once `item` holds a pointer.

Take a window handle with isMonitor false. Today CreateForWindow returns a pointer, GraphicsCaptureItem.FromAbi wraps it, and Marshal.Release drops the owned reference before the item is returned. With the helper, the same three steps run in the same order and the same item comes back. Now suppose the device call returns a failing HRESULT. Today ThrowExceptionForHR throws before the try is entered, and with the helper it throws before the helper is called. Nothing reaches Marshal.Release in either case. If FromAbi itself throws, the finally inside the helper still releases the pointer, just as the finally blocks in the callers do today.

Callers should see no difference. CreateItem, CreateWinRtDevice and GetTexture keep their names, parameters and return types, so the capture service's calls compile and behave as before. Func comes from System. The file already uses Guid without an explicit using, so implicit usings are probably on and no new import is needed. Method group conversion works because both FromAbi functions take a single IntPtr, which is the same type as nint.

A test would pin down reference counts rather than results. After CreateItem and after CreateWinRtDevice, the returned wrapper should hold the only outstanding reference the method created. Releasing the wrapper should bring the underlying object back to its starting count. A fake FromAbi that throws should still leave the pointer released exactly once.

@@ -29,17 +29,8 @@
         // readonly field can't be passed by ref here.
         var iid = GraphicsCaptureItemId;
         var item = isMonitor ? interop.CreateForMonitor(handle, ref iid) : interop.CreateForWindow(handle, ref iid);
-        try
-        {
-            // The pointer from CreateForMonitor or CreateForWindow holds a reference this method
-            // owns, and finally releases it whether or not FromAbi succeeds; the wrapper keeps its
-            // own reference.
-            return GraphicsCaptureItem.FromAbi(item);
-        }
-        finally
-        {
-            Marshal.Release(item);
-        }
+        // The pointer from CreateForMonitor or CreateForWindow holds a reference this method owns.
+        return FromOwnedAbi(item, GraphicsCaptureItem.FromAbi);
     }
 
     public static IDirect3DDevice CreateWinRtDevice(ID3D11Device device)
@@ -47,14 +38,7 @@
         using var dxgiDevice = device.QueryInterface<IDXGIDevice>();
         // A failing HRESULT throws here, before winRtDevice is wrapped or released.
         Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out var winRtDevice));
-        try
-        {
-            return MarshalInterface<IDirect3DDevice>.FromAbi(winRtDevice);
-        }
-        finally
-        {
-            Marshal.Release(winRtDevice);
-        }
+        return FromOwnedAbi(winRtDevice, MarshalInterface<IDirect3DDevice>.FromAbi);
     }
 
     public static ID3D11Texture2D GetTexture(IDirect3DSurface surface)
@@ -64,6 +48,23 @@
         // The texture wraps the reference that GetInterface returns, which is not released here,
         // so disposing the texture is what releases it.
         return new ID3D11Texture2D(access.GetInterface(ref iid));
+    }
+
+    /// <summary>
+    /// Wraps a pointer that holds a reference owned by the caller and then releases that
+    /// reference. The wrapper built by <paramref name="fromAbi"/> keeps its own reference, so the
+    /// pointer's reference is released whether or not wrapping succeeds.
+    /// </summary>
+    private static T FromOwnedAbi<T>(nint pointer, Func<nint, T> fromAbi)
+    {
+        try
+        {
+            return fromAbi(pointer);
+        }
+        finally
+        {
+            Marshal.Release(pointer);
+        }
     }
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
